The stock warning form does not say which kind of warning it is showing. Opened on the combined view, it mixes goods below their minimum with goods above their maximum and gives only one total. Exports are named the same whichever kind was queried, so saved files are easily confused.

Show in the window caption how many goods are short and how many are over, limited to the kind queried, and keep it current on every reload. Name single-kind exports after the kind last queried; combined exports keep today's name. The rows listed and the public warning count must not change.

The form knows the kind of warning only for a moment. btnQuery_Click reads cbWarnType.SelectedIndex, turns it into filter text in query, and forgets it. From then on the reload handler and the export have only a string of conditions to work with, and nothing in that string is fit to show a user. That is why the form cannot say what it is displaying.

The combined view suffers most, and it is also the one the form opens on, since Load sets SelectedIndex to 0 and runs the query. The filter there joins the over-maximum and under-minimum conditions with "or", and the reload handler stores a single GetCount result in page.RecordCount. A user who wants to know whether the problem is mostly missing stock or mostly surplus has to run the other two queries and compare totals.

The export has a related gap. Its name is always built from "库存预警" plus the date, whatever was queried. A shortage export and a surplus export made on the same day therefore start with the same name. The header comment already says that export follows the last query and not the current combo selection, so the name has to follow the last query too. Reading the combo at export time would be wrong whenever someone changes the selection without pressing query.

So I want to remember the kind next to the filter. A small private enum with the combined, shortage and excess kinds is enough, plus a queryKind field that is assigned in btnQuery_Click immediately before query. The two then change together, and anything that describes the rows reads queryKind. I considered recovering the kind by searching the filter text, but that ties the caption to the exact wording of a condition and breaks silently when the wording changes.

The counts need the shortage and excess conditions separately, and this is where the present duplication starts to hurt. The conditions are written out in the two single branches, again in the combined branch, and once more in GetStockWarnCount. Adding further copies for the caption would make it likely that the numbers drift apart. I prefer one static GetWarnFilter that takes a kind and returns the full text including state=1, used by the query, the caption and the public count alike.

GetStockWarnCount currently leaves out the "is not null" tests that the form's own filter has. This does not change which goods match: for a null limit, the comparison with StkQty is never true in SQL, so the row is excluded either way. Moving that method to the shared filter therefore keeps its result. It stays a public method with the same signature, and because the filter helper is static and the count does not touch the caption, it still needs nothing from an opened form.

For the place of the counts I choose the window caption. It needs no new control and no layout work, and it is visible on every page of the grid. A message box after each query would be a nuisance, and a new label would mean changing the form's layout for two numbers. The one thing I would still check is whether other code looks this form up by its caption, because the text now varies.

The caption has to be refreshed in the reload handler and not only in btnQuery_Click. That handler fetches the record count on every page load, so stock that moves between two page turns changes the total there. If the caption were written only when a query runs, it could disagree with the pager's total. For a single kind the count just fetched is exactly the number to show, so I pass it along and no further call is needed.

In the combined view the total cannot be split arithmetically, so each kind is counted on its own. That costs two more GetCount calls per reload, making three counts and one list instead of one count and one list. I accept this because the counts are the point of the feature. Subtracting the shortage count from the total would save one call, but it gives a wrong figure for a good that meets both conditions.

Such a good is possible when its limits are entered the wrong way round. With MinStcQty 10, MaxStcQty 5 and StkQty 7, both 10>7 and 7>5 hold. The grid lists it once and the total counts it once, while the caption counts it as short and also as over. That is truthful, since either single query would list it, but the two figures can then add up to more than the total. I want a comment at that spot so nobody later "fixes" it by subtraction.

Take three goods with state 1: one with minimum 10, no maximum and stock 4, one with maximum 50, no minimum and stock 80, and one with both limits 0 and stock 0. Under the present lines, index 0 gives a record count of 2 and a caption that says nothing about the split. Under the new lines the record count is still 2, and the caption gains "（库存不足 1 种，库存过高 1 种）". The third good appears nowhere, because a zero limit still means no limit.

With index 1 on the same goods, the filter matches only the first one, before and after. The caption now ends in "（库存不足 1 种）", and the export name starts with "库存不足预警" where it starts with "库存预警" today. If the user then moves the combo to index 2 without querying, both texts still speak of shortage, which matches the rows on screen. A selection other than 1 or 2, including no selection at all, still falls to the combined kind.

The original caption must be kept apart, otherwise every reload would append another set of brackets. I take it in Load, after the style calls, and only if it has not been taken yet, because Load can run again when the same form instance is shown a second time and the caption then already carries counts. Until it has been taken, the caption update does nothing, so a reload that fires early cannot write a half-built text. The comments in the header and in Load that describe the combined branch and the export need adjusting to match.

A test should pin the filter for each kind against goods below, above, exactly on a limit, and with null and zero limits, since equality must not warn. It should check that the combined record count equals GetStockWarnCount for the same data, and that the reversed-limits good is in both caption figures but only once in the total. It should also change the combo after a query and confirm that the caption and the export name still describe the queried kind, and reload several times to confirm that only one pair of brackets is present.

@@ -3,8 +3,9 @@
  * exported to a spreadsheet. btnQuery_Click builds a filter into the shared query field and resets
  * to page 1. dgvGood_BindingDataSourceChanged then asks the service for the total count and the
  * current page, using that filter and the grid's sort. The pager and the grid's own data-source
- * event reload through the same handler. Export reuses query, so it follows the last query run,
- * not the current combo selection.
+ * event reload through the same handler, which also writes the count of each warning kind into the
+ * window caption. Export reuses query and queryKind, so its rows and its name follow the last query
+ * run, not the current combo selection. GetWarnFilter alone spells out the stock conditions.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,18 @@
         /// query.
         /// </summary>
         bool firstEnter;
+        /// <summary>
+        /// Kinds of stock warning; All covers both shortage and excess.
+        /// </summary>
+        private enum WarnKind { All, Shortage, Excess }
+        /// <summary>
+        /// Kind the last query asked for; always set together with query.
+        /// </summary>
+        WarnKind queryKind = WarnKind.All;
+        /// <summary>
+        /// Window caption without any counts; null until Load has run.
+        /// </summary>
+        string baseCaption;
 
         public frmStockWarn()
         {
@@ -45,9 +58,14 @@
             {
                 StyleSet.SetfrmEdit(this);
                 StyleSet.SetDataGridView(dgvGood);
+                // Load runs again when the form is shown again; the caption then already has counts.
+                if (baseCaption == null)
+                {
+                    baseCaption = Text;
+                }
                 firstEnter = false;
                 cbWarnType.SelectedIndex = 0;
-                // Index 0 falls to the combined branch in btnQuery_Click, so the form opens
+                // Index 0 means the combined kind in btnQuery_Click, so the form opens
                 // showing both under-stocked and over-stocked goods.
                 btnQuery_Click(null, null);
             }
@@ -63,7 +81,9 @@
 
         private void dgvGood_BindingDataSourceChanged(object sender, EventArgs e)
         {
-            page.RecordCount = service.GetCount(query);
+            int recordCount = service.GetCount(query);
+            page.RecordCount = recordCount;
+            ShowWarnCounts(recordCount);
             // The record count is fetched again on every page load. The designer's sort
             // {"GoodCode",""} joins to "GoodCode " when no direction is set.
             dgvGood.DataSource = service.GetList(query, page.PageIndex, page.PageSize, dgvGood.Sort[0] + " " + dgvGood.Sort[1]);        
@@ -75,7 +95,10 @@
 
         private void btnReport_Click(object sender, EventArgs e)
         {
-            string fileName = string.Format("库存预警{0}", DataTypeConvert.datetime_to_datestring(new CommonService().GetNow()));
+            // Named after the kind last queried, because the exported rows follow that query.
+            string title = queryKind == WarnKind.Shortage ? "库存不足预警"
+                : queryKind == WarnKind.Excess ? "库存过高预警" : "库存预警";
+            string fileName = string.Format("{0}{1}", title, DataTypeConvert.datetime_to_datestring(new CommonService().GetNow()));
             SaveFileDialog fileDialog = new SaveFileDialog();
             fileDialog.Filter = "Excel 2007(*.xlsx)|*.xlsx|Excel 2003(*.xls)|*.xls|WPS表格(*.et)|*.et|所有文件(*.*)|*.*";
             // FilterIndex is 1-based, so 2 preselects the .xls entry.
@@ -112,24 +135,11 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            query = " state=1  ";
-            // A null or zero limit is excluded, so zero means no limit. Example: MinStcQty 10 and
-            // StkQty 4 matches index 1; MinStcQty 0 never matches.
-            if (cbWarnType.SelectedIndex == 1)
-            {
-                //库存不足
-                query += " and MinStcQty is not null and MinStcQty!=0 and MinStcQty>StkQty";
-            }
-            else if (cbWarnType.SelectedIndex == 2)
-            {
-                //库存过高
-                query += "  and MaxStcQty is not null and MaxStcQty!=0 and StkQty>MaxStcQty";
-            }
-            else
-            {
-                query += " and (( MaxStcQty is not null and MaxStcQty!=0 and StkQty>MaxStcQty)";
-                query += " or ( MinStcQty is not null and MinStcQty!=0 and MinStcQty>StkQty))";
-            }
+            // The kind is kept beside the filter, so the caption and the export name still describe
+            // the listed rows after the combo selection has been changed.
+            queryKind = cbWarnType.SelectedIndex == 1 ? WarnKind.Shortage
+                : cbWarnType.SelectedIndex == 2 ? WarnKind.Excess : WarnKind.All;
+            query = GetWarnFilter(queryKind);
             page.PageIndex = 1;
             this.dgvGood_BindingDataSourceChanged(null, null);
         }
@@ -145,16 +155,62 @@
 
         #endregion
 
+        #region 预警类型
+
+        /// <summary>
+        /// Builds the complete filter text for one kind of warning.
+        /// </summary>
+        private static string GetWarnFilter(WarnKind kind)
+        {
+            // A null or zero limit is excluded, so zero means no limit. Example: MinStcQty 10 and
+            // StkQty 4 is a shortage; MinStcQty 0 never matches.
+            string shortage = "(MinStcQty is not null and MinStcQty!=0 and MinStcQty>StkQty)";
+            string excess = "(MaxStcQty is not null and MaxStcQty!=0 and StkQty>MaxStcQty)";
+            switch (kind)
+            {
+                case WarnKind.Shortage:
+                    return " state=1 and " + shortage;
+                case WarnKind.Excess:
+                    return " state=1 and " + excess;
+                default:
+                    return " state=1 and (" + excess + " or " + shortage + ")";
+            }
+        }
+
+        /// <summary>
+        /// Writes the counts for the queried kind behind the original window caption.
+        /// </summary>
+        private void ShowWarnCounts(int recordCount)
+        {
+            if (baseCaption == null)
+            {
+                return;
+            }
+            int shortage = recordCount;
+            int excess = recordCount;
+            if (queryKind == WarnKind.All)
+            {
+                // Counted separately, not subtracted from the total: a good whose minimum is above
+                // its maximum can be in both counts.
+                shortage = service.GetCount(GetWarnFilter(WarnKind.Shortage));
+                excess = service.GetCount(GetWarnFilter(WarnKind.Excess));
+            }
+            string shortageText = string.Format("库存不足 {0} 种", shortage);
+            string excessText = string.Format("库存过高 {0} 种", excess);
+            string counts = queryKind == WarnKind.Shortage ? shortageText
+                : queryKind == WarnKind.Excess ? excessText : shortageText + "，" + excessText;
+            Text = string.Format("{0}（{1}）", baseCaption, counts);
+        }
+
+        #endregion
+
         #region 公共方法
 
         public int GetStockWarnCount()
         {
-            // Builds its own filter for both conditions, independent of the form's query field, so
-            // callers can get the count without opening the form.
-            string queryString = " state=1 ";         
-            queryString += " and ((MaxStcQty!=0 and StkQty>MaxStcQty)";
-            queryString += " or (MinStcQty!=0 and MinStcQty>StkQty))";
-            return service.GetCount(queryString);
+            // Always counts both kinds, independent of the form's query field, so callers can get
+            // the count without opening the form.
+            return service.GetCount(GetWarnFilter(WarnKind.All));
         }
         #endregion
     }
